The diagnostic values built for a failed HTTP request do not say how far the request got. A reader has to work it out by comparing the DNS result, the status code and the payload type, and must know which "N/A" matters. Please add one more entry, `Http.Stage`, naming the furthest point reached: only prepared, host lookup failed, host resolved, response received, or payload read. It should always hold one of these names, never "N/A". All existing keys, values and their order must stay as they are, with the new entry coming last.

Build turns a request command into a flat dictionary by calling one Add method per group: request data, request properties, result, then error. Each value is copied over separately, and an absent nullable becomes "N/A". That keeps every key present, but none of the entries answers the first question someone asks when reading them, which is how far the request got before things stopped.

The information is already there, only scattered. A missing status code is stored as "N/A", and so is a missing payload type, and the header says the same rule holds for nullable values in general. So a reader sees several identical "N/A" strings and has to know that one of them means no response arrived while another may only mean that the response had no body. Any consumer that wants to group failures by phase has to rebuild that logic from strings. This class still holds the typed state, so it is the better place to draw the conclusion.

I derive the stage from what is recorded, checking the latest evidence first. If SerializedData is set, the stage is PayloadRead. Otherwise, if StatusCode is set, it is ResponseReceived. Only when neither exists do I look at the DNS result, which gives HostResolved, HostUnresolved or, when there is no lookup result at all, Prepared. Going backwards matters: a request can probably succeed without a recorded lookup, for instance when the host is already an address, and a check starting at DNS would report such a request as merely prepared although it has a status code.

The obvious alternative is to map ErrorType to a phase. I decide against it because the error type says what went wrong, not how far things went, and I would have to assume the meaning of each of its members, which still has to be checked elsewhere. Another option is to guess the phase that failed. That is an inference too: a missing payload after a response may be a deserialization fault or simply an empty body. Naming the furthest point that is proven by the state keeps the entry factual, and the error entries next to it supply the cause.

Take a request whose host lookup succeeded but which never got an answer. Today its StatusCode and SerializedData entries are both "N/A", and nothing states the conclusion. With the new entry, Http.Stage is "HostResolved". Take another with a status code of 404 and no deserialized payload: SerializedData is still "N/A" today, and the new entry reads "ResponseReceived", so the reader knows that this particular "N/A" does not mean the server was silent.

The edge cases sit mostly in the DNS part. Going through DnsResolveData with a null-conditional access yields three outcomes, true, false and null, and a switch over all three makes each one explicit. Null must not be treated as a failed lookup, because it only says that nothing is recorded. That is why Prepared and HostUnresolved are separate names. The stage also never falls back to NoInfo, since even the weakest case has a name, and the header comment needs to say so.

I keep the stages in a private enum and store the name as a string. The comments on the enum members are a good place to define what evidence each one needs. Nothing outside needs the type, because consumers only see the dictionary. The names do become something consumers may match on, though, so renaming a member later would change output.

For compatibility, the new entry is written after AddErrorData, so everything before it is added in the same sequence with the same values. HttpProcessorException calls Build with the request and takes the result as its data; the signature and return type do not change, so that call still compiles and simply receives one extra key. Code that counts the entries would notice, but that is probably rare. The header comment lists the order of the groups, so it has to mention the stage at the end, and Build deserves a short summary pointing readers to the key.

Tests should pin one state per stage, and above all the precedence: a status code with no lookup result must give "ResponseReceived", and a payload must win over everything else. A state with nothing recorded should give "Prepared" rather than "N/A", and a failed lookup without a status code should give "HostUnresolved". One further test should check that Http.Stage is present alongside the existing keys and that those keep their values, including "N/A" for an absent status code.

@@ -1,8 +1,9 @@
 /*
  * Flattens an HTTP request command into a dictionary of diagnostic values whose keys all start
  * with "Http.". Build fills it in a fixed order: request target, timing and DNS properties,
- * result, then error details. Nullable values that are absent are stored as "N/A", so each key is
- * present whatever state the request reached.
+ * result, error details, then the furthest stage reached. Nullable values that are absent are
+ * stored as "N/A", so each key is present whatever state the request reached. The stage is derived
+ * from the recorded state and always has a name, never "N/A".
  */
 using System.Collections.Generic;
 using BrareVan.LorbeRel.Infrastructure.Http.Models.Commands;
@@ -18,7 +19,29 @@
     /// </summary>
     private const string NoInfo = "N/A";
     private const string HttpPrefix = "Http.";
+
+    /// <summary>
+    /// How far a request got, judged only by what its state records. The member names are written
+    /// to the content, so consumers may match on them.
+    /// </summary>
+    private enum RequestStage
+    {
+        /// <summary>No host lookup, status code or payload is recorded.</summary>
+        Prepared,
+        /// <summary>A host lookup is recorded, but it did not succeed.</summary>
+        HostUnresolved,
+        /// <summary>The host lookup succeeded, but there is no status code.</summary>
+        HostResolved,
+        /// <summary>There is a status code, but no deserialized payload.</summary>
+        ResponseReceived,
+        /// <summary>A deserialized payload is present.</summary>
+        PayloadRead
+    }
     
+    /// <summary>
+    /// Collects the diagnostic values of <paramref name="request"/>. "Http.Stage" comes last and
+    /// names the furthest point the request reached.
+    /// </summary>
     public static Dictionary<string, object> Build(HttpRequestCommand request)
     {
         var content = new Dictionary<string, object>();
@@ -27,6 +50,7 @@
         AddRequestProperties(content, request.State.Properties);
         AddResultData(content, request.State);
         AddErrorData(content, request.State);
+        AddStageData(content, request.State);
 
         return content;
     }
@@ -47,6 +71,31 @@
         // member path.
         SetData(nameof(request.PreparedRequest.BaseUri.HostName), request.PreparedRequest.BaseUri.HostName, content);
         SetData("HostIP", request.PreparedRequest.BaseUri.IPAddress?.ToString() ?? NoInfo, content);
+    }
+
+    private static void AddStageData(IDictionary<string, object> content, HttpRequestState state)
+    {
+        SetData("Stage", GetFurthestStage(state).ToString(), content);
+    }
+
+    /// <summary>
+    /// Checks the latest evidence first, so a response counts even when no host lookup is recorded.
+    /// </summary>
+    private static RequestStage GetFurthestStage(HttpRequestState state)
+    {
+        if (state.SerializedData is not null)
+            return RequestStage.PayloadRead;
+
+        if (state.StatusCode is not null)
+            return RequestStage.ResponseReceived;
+
+        // Null means that no lookup is recorded, which is not the same as a failed one.
+        return state.Properties.DnsResolveData?.IsSuccess switch
+        {
+            true => RequestStage.HostResolved,
+            false => RequestStage.HostUnresolved,
+            null => RequestStage.Prepared
+        };
     }
 
     private static void AddResultData(IDictionary<string, object> content, HttpRequestState state)
